The example only works when the server root given on the command line ends in "/". Given as http://127.0.0.1:8080, every address it builds is wrong: the file list is asked for at http://127.0.0.1:8080contents/ and scores are sent to http://127.0.0.1:8080score. Given something that is not a web address at all, it builds addresses from that too. Neither mistake is reported; imports and scores simply fail. The root should work with or without its closing slash, and an argument that cannot be an http or https root should be refused with the usage line.

Main passes args[0] straight to Build. Build then makes three addresses by plain string concatenation: pathToFileList is server + "contents/", pathToServer is server, and DatabaseCommunication.serverUrl is server + "score". Its summary says the root ends in "/", and the usage line in the header shows one, but nothing checks this. A root typed without the slash is the natural way to write a host and port, and it quietly turns into a different address.

For the input http://127.0.0.1:8080 the lines today give http://127.0.0.1:8080contents/ as the file list and http://127.0.0.1:8080score as the score address. The port is no longer a number, so every request fails. With the fix both are built from http://127.0.0.1:8080/, giving http://127.0.0.1:8080/contents/ and http://127.0.0.1:8080/score, which is what the usage line intends. An input like localhost:8080/ is accepted today and concatenated as well. Under the new lines it is refused, because a URI parser reads "localhost" as its scheme, which is neither http nor https.

There are two layers to this, and I treat them differently. Build is public and takes a string, so it should be forgiving about the slash itself. A missing "/" gets appended there before any address is built. The appended "/" cannot hurt a root that already has one, and a null server still means the default scenario, as before. I keep the stricter check out of Build. Rejecting non-URLs there would mean throwing from a method that builds a whole scene graph, and a caller that passes a proper root gets exactly what it gets today.

The validation belongs to Main, because that is where a person typed the value. A small private helper trims the argument and parses it with Uri.TryCreate as an absolute URI. It requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. It also refuses a query or fragment, since appending "contents/" or "score" after one would not produce a path below the root. It returns the root with its closing slash, or null when the argument is unusable. Uri lives in System, which the file already imports, so no new using is needed.

When the helper returns null, Main writes the offending argument and the usage line to Console.Error and sets Environment.ExitCode to 1. It then returns before building anything. Writing to standard error matters here: standard output carries the showing texts and the "--" separators that a driver script reads a frame at a time, and a usage message mixed into it would be taken for scene text. Returning early also avoids entering the read loop with a scene that can never load.

I considered only normalising in Main and leaving Build strict. But Build's summary already documents the slash as a requirement, and any other caller building the scene for a test would hit the same trap. Normalising in both places costs one condition, and Main's result already has the slash, so Build's check is a no-op there.

Comments that the change makes false have to follow it. The Build summary no longer requires the closing "/". The header keeps its usage line, which is still a correct example, and gains a sentence saying the slash is optional and other arguments are refused.

Edge cases: surrounding spaces, from quoting in a shell, are trimmed before parsing. A root with a path, such as http://host/app, becomes http://host/app/, and the addresses sit below it as intended. An https root is accepted. A bare word fails the parse as an absolute address, and a file path fails the scheme test. Running with no arguments takes the same path as before: the server is null, importScenarios is false, and no server fields are touched.

A test should pin down several cases. Build("http://127.0.0.1:8080") and Build("http://127.0.0.1:8080/") must leave identical pathToFileList, pathToServer and DatabaseCommunication.serverUrl values. The helper must return null for "localhost:8080", for "ftp://host/", for "not a url" and for a root with a query. Build(null) must still leave importScenarios false.

@@ -3,6 +3,8 @@
 // standard input at a time: a button's label clicks that button, "left" and "right" swipe the staff
 // carousel with the mouse. After each line it prints the texts that are showing.
 // Usage: dotnet run --project example [-- http://127.0.0.1:PORT/]
+// The server root may be given with or without its closing "/"; anything that is not an http or
+// https address is refused with this usage line instead of being built into broken addresses.
 using Assets.Scripts;
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,19 @@
 {
     public static void Main(string[] args)
     {
-        Build(args.Length > 0 ? args[0] : null);
+        string server = null;
+        if (args.Length > 0)
+        {
+            server = ServerRoot(args[0]);
+            if (server == null)
+            {
+                Console.Error.WriteLine("'" + args[0] + "' is not an http or https server root.");
+                Console.Error.WriteLine("Usage: dotnet run --project example [-- http://127.0.0.1:PORT/]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        Build(server);
         Settle();
         Print();
         for (string line; (line = Console.ReadLine()) != null;)
@@ -34,11 +48,16 @@
     }
 
     /// <summary>
-    /// Builds the start scene. With a server root (ending in "/") the scenarios are imported from it;
-    /// without one the default scenario is used.
+    /// Builds the start scene. With a server root the scenarios are imported from it; a root without
+    /// its closing "/" gets one, so the file list, the scenarios and the scores are all asked for
+    /// below it. Without one the default scenario is used.
     /// </summary>
     public static ScenarioImporter Build(string server)
     {
+        if (server != null && !server.EndsWith("/"))
+        {
+            server += "/";
+        }
         Transform canvas = Make("Canvas", null).transform;
         Make("ScreenAdjuster", canvas, typeof(ScreenAdjuster));
 
@@ -106,6 +125,23 @@
         return importer;
     }
 
+    /// <summary>
+    /// The server root given on the command line, trimmed and with its closing "/", or null when it
+    /// is not an absolute http or https address that paths can be put below.
+    /// </summary>
+    private static string ServerRoot(string argument)
+    {
+        string root = argument.Trim();
+        Uri uri;
+        if (!Uri.TryCreate(root, UriKind.Absolute, out uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+        {
+            return null;
+        }
+        return root.EndsWith("/") ? root : root + "/";
+    }
+
     public static GameObject Make(string name, Transform parent, params Type[] components)
     {
         GameObject go = new GameObject(name, components);
